The coordinated shutdown in the application lifetime runs on fixed timings: a 10-second overall cap, a 2-second wait for shutdown-aware services to prepare, and a 6-second grace period that is added to every stop whenever other hosted services exist. Applications cannot shorten or lengthen any of these. Tests and fast-restart scenarios always pay the 6-second delay, and services with slower preparation are always cut off at 2 seconds. Applications should be able to register their own values for these three timings. Nothing should change when nothing is registered, and invalid values should be rejected up front.

Today `StopAsync` builds a linked token source from the host's token and calls `CancelAfter(TimeSpan.FromSeconds(10))` on it. `NotifyShutdownAwareServices` then waits with `WaitAsync(TimeSpan.FromSeconds(2), cancellationToken)`. Next, `WaitForHostedServicesToComplete` runs `Task.Delay(TimeSpan.FromSeconds(6), cancellationToken)` whenever `_hostedServices` holds anything. The comments already say the delay is a fixed wait with no real link to the other services and that it adds up to 6 seconds to every stop. All three numbers are literals, so the only way to change them is to edit the class.

That matters most for the grace period. The lifetime is registered as a hosted service, and a test harness takes `GetApplicationCancellationToken()` from it, so any test that stops a host probably spends about 6 extra seconds in this delay. The reverse also occurs. If a service's `PrepareForShutdownAsync` needs more than 2 seconds, the wait ends with a `TimeoutException` and a warning, and the application has no way to allow it more time.

I want a plain options type holding `ShutdownTimeout`, `PreparationTimeout` and `HostedServiceGracePeriod`. Its defaults are exactly 10, 2 and 6 seconds. The constructor looks it up through `_serviceProvider.GetService<TorroZoLifetimeOptions>()` and falls back to a default instance when nothing is registered. `GetService` comes from the dependency-injection extensions the file already imports and calls in the same style (`GetServices`), so no new reference is needed.

The code suggests another route: take `IOptions<T>` as a constructor parameter. I am not using it. It would pull the options package into the file and change the constructor's shape. Any test that constructs the lifetime directly with a logger, provider and host lifetime would then have to change. Resolving from the provider keeps the three-parameter constructor exactly as it is. A hand-built provider or a mock that returns null for unknown services still yields the defaults.

I copy the three values into readonly `TimeSpan` fields when the object is constructed. I do not keep a reference to the options object. The lifetime is a long-lived singleton, and I do not want a later mutation of a shared options instance to change the timings partway through a shutdown. Reading them once also lets me validate them once.

Validation is the main edge case. `CancelAfter`, `Task.Delay` and `WaitAsync` each accept `Timeout.InfiniteTimeSpan` and non-negative values up to their millisecond limit. Any other negative value throws `ArgumentOutOfRangeException`. In `StopAsync` that exception would surface inside the try block, where the general `catch (Exception ex)` logs it as an error during graceful shutdown, and the rest of the coordination would be skipped. That is a poor place to learn about a configuration mistake. A small static `ValidateTimeout` helper in the constructor fixes this. It lets `Timeout.InfiniteTimeSpan` through and throws `ArgumentOutOfRangeException`, naming the offending option, for negatives or anything above `int.MaxValue` milliseconds. Using `int.MaxValue` as the upper bound keeps the check safe across runtimes, whichever of them has the tighter limit. The error then appears when the lifetime is first resolved, long before any stop.

Zero needs its own decision for each timing. For the grace period, zero should mean "do not wait at all". `Task.Delay(TimeSpan.Zero, ...)` would already finish at once, but it would still log both "Waiting for N hosted services" and "grace period completed", which is misleading. So `WaitForHostedServicesToComplete` gets an early return right after the existing empty-list check, with a debug line saying the wait is disabled.

A zero preparation timeout makes `WaitAsync` throw `TimeoutException` at once unless every preparation has already finished. The existing catch logs that as a warning. The preparations have been started by `WhenAll`, and each task swallows its own errors, so they run on unobserved. I am fine with that as the meaning of "don't wait for preparation". A zero shutdown timeout cancels the linked token immediately. The existing `OperationCanceledException` handling then logs "Shutdown timeout reached" and disposes the master source as before. I document this rather than forbid it.

An infinite shutdown timeout is also meaningful. `CancelAfter(Timeout.InfiniteTimeSpan)` arms nothing, so the phases are bounded only by the host's own stop token through the linked source. The same holds for an infinite grace period: the delay then lasts until the host cancels. That is what someone asking for "as long as the host allows" would expect.

The timings still interact exactly as they do now, because only the literals change. Take an example. The application registers `ShutdownTimeout = 3s` and keeps the 6-second grace period, and hosted services exist. The linked token fires 3 seconds into `StopAsync`, during the delay. The `OperationCanceledException` is caught inside `WaitForHostedServicesToComplete` and logged as "Hosted services shutdown timeout reached". With the current literals in the same situation, the 10-second cap never interrupts the 6-second delay unless preparation used up more than 4 seconds. The comments that quote "10-second", "2-second" and "the full 6 seconds" become false once the values are configurable, so I reword them to speak of the configured shutdown timeout, preparation timeout and grace period.

Two examples with concrete values. With nothing registered and at least one other hosted service, current stop runs the notify phase with a 2-second cap and then always waits 6 seconds. Under the new lines the resolved instance is the default one, so `_shutdownTimeout` is 10 seconds, `_preparationTimeout` 2 seconds and `_hostedServiceGracePeriod` 6 seconds, and behaviour, log messages and ordering are identical. With `HostedServiceGracePeriod = TimeSpan.Zero` registered, the current code still waits 6 seconds. The new code returns from `WaitForHostedServicesToComplete` immediately, and stop ends as soon as preparation is done.

Callers should also be able to see what was resolved. I add read-only properties `ShutdownTimeout`, `PreparationTimeout` and `HostedServiceGracePeriod` on the lifetime itself. A test can then assert the effective values without waiting out a stop. This is purely additive: `GetApplicationCancellationToken`, the constructor signature and the hosted-service registration through `GetRequiredService<TorroZoApplicationLifetime>()` all keep working unchanged.

I keep the options class in the same file, next to the class it configures, with XML docs stating each default and what zero and `Timeout.InfiniteTimeSpan` mean. Registering it is ordinary dependency injection: add a singleton instance of it to the service collection before the host is built. No configuration binding or stored format is involved, and nothing on disk or on a server depends on these values.

Tests should pin down five things. First, without a registration the three properties report 10, 2 and 6 seconds. Second, a registered instance is picked up. Third, a negative value such as minus one second throws `ArgumentOutOfRangeException` when the lifetime is constructed, while `Timeout.InfiniteTimeSpan` is accepted. Fourth, with a zero grace period and a registered dummy hosted service, `StopAsync` completes well under the former 6 seconds. Fifth, a short `ShutdownTimeout` below the grace period cuts the wait short and still leaves `StopAsync` completing normally.

@@ -17,6 +17,10 @@
     private readonly List<IHostedService> _hostedServices = new();
     private readonly CancellationTokenSource _masterCancellationSource = new();
     private readonly List<IOEliteShutdownAware> _shutdownAwareServices = new();
+
+    private readonly TimeSpan _shutdownTimeout;
+    private readonly TimeSpan _preparationTimeout;
+    private readonly TimeSpan _hostedServiceGracePeriod;
     
     public TorroZoApplicationLifetime(
         ILogger<TorroZoApplicationLifetime> logger,
@@ -26,6 +30,14 @@
         _logger = logger;
         _serviceProvider = serviceProvider;
         _hostLifetime = hostLifetime;
+
+        // Shutdown timings come from an optional TorroZoLifetimeOptions registration; when none is
+        // registered the defaults apply (10s overall, 2s preparation, 6s grace period).
+        // Values are copied once so later changes to a shared options instance have no effect.
+        var options = _serviceProvider.GetService<TorroZoLifetimeOptions>() ?? new TorroZoLifetimeOptions();
+        _shutdownTimeout = ValidateTimeout(options.ShutdownTimeout, nameof(TorroZoLifetimeOptions.ShutdownTimeout));
+        _preparationTimeout = ValidateTimeout(options.PreparationTimeout, nameof(TorroZoLifetimeOptions.PreparationTimeout));
+        _hostedServiceGracePeriod = ValidateTimeout(options.HostedServiceGracePeriod, nameof(TorroZoLifetimeOptions.HostedServiceGracePeriod));
     }
 
     /// <summary>
@@ -63,9 +75,10 @@
         {
             // Create timeout cancellation
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The 10-second cap applies even when the host gives a longer stop timeout; the linked
-            // token still ends early if the host cancels first.
-            timeoutCts.CancelAfter(TimeSpan.FromSeconds(10)); // 10 second timeout
+            // The configured shutdown timeout applies even when the host gives a longer stop timeout;
+            // the linked token still ends early if the host cancels first. An infinite timeout leaves
+            // only the host's token in charge.
+            timeoutCts.CancelAfter(_shutdownTimeout);
 
             // Phase 1: Notify shutdown-aware services
             await NotifyShutdownAwareServices(timeoutCts.Token);
@@ -97,6 +110,21 @@
     {
         return _masterCancellationSource.Token;
     }
+
+    /// <summary>
+    /// Gets the overall time budget for coordinated shutdown in <see cref="StopAsync"/>.
+    /// </summary>
+    public TimeSpan ShutdownTimeout => _shutdownTimeout;
+
+    /// <summary>
+    /// Gets how long shutdown-aware services are given to prepare before shutdown continues.
+    /// </summary>
+    public TimeSpan PreparationTimeout => _preparationTimeout;
+
+    /// <summary>
+    /// Gets the grace period granted to other hosted services; zero disables the wait.
+    /// </summary>
+    public TimeSpan HostedServiceGracePeriod => _hostedServiceGracePeriod;
 
     /// <summary>
     /// Discovers services that implement IOEliteShutdownAware for coordinated shutdown.
@@ -149,10 +177,10 @@
         // Wait for all services to prepare with timeout
         try
         {
-            // The 2-second wait is an overall cap on top of the 10-second token; if the token
-            // fires first, OperationCanceledException propagates to StopAsync instead of being
-            // caught here.
-            await Task.WhenAll(preparationTasks).WaitAsync(TimeSpan.FromSeconds(2), cancellationToken);
+            // The preparation timeout is an overall cap on top of the shutdown timeout token; if the
+            // token fires first, OperationCanceledException propagates to StopAsync instead of being
+            // caught here. A zero preparation timeout starts the preparations without waiting for them.
+            await Task.WhenAll(preparationTasks).WaitAsync(_preparationTimeout, cancellationToken);
         }
         catch (TimeoutException)
         {
@@ -167,6 +195,12 @@
     {
         if (!_hostedServices.Any())
         {
+            return;
+        }
+
+        if (_hostedServiceGracePeriod == TimeSpan.Zero)
+        {
+            _logger.LogDebug("⏭️ Hosted services grace period disabled - skipping wait");
             return;
         }
 
@@ -177,9 +211,9 @@
         try
         {
             // This delay is a fixed wait with no real link to the other services; it takes the
-            // full 6 seconds unless the token cancels first, so it adds up to 6 seconds to every
-            // stop.
-            await Task.Delay(TimeSpan.FromSeconds(6), cancellationToken);
+            // full configured grace period unless the token cancels first, so it adds up to that
+            // much to every stop.
+            await Task.Delay(_hostedServiceGracePeriod, cancellationToken);
             _logger.LogInformation("✅ Hosted services shutdown grace period completed");
         }
         catch (OperationCanceledException)
@@ -241,4 +275,50 @@
             _logger.LogWarning(ex, "⚠️ Error during safe cancellation source disposal");
         }
     }
+
+    /// <summary>
+    /// Ensures a configured timing is usable by CancelAfter, Task.Delay and WaitAsync.
+    /// </summary>
+    private static TimeSpan ValidateTimeout(TimeSpan value, string optionName)
+    {
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                optionName,
+                value,
+                $"{optionName} must be between zero and {int.MaxValue} milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        return value;
+    }
 }
+
+/// <summary>
+/// Shutdown timings used by <see cref="TorroZoApplicationLifetime"/>.
+/// Register a configured instance as a singleton in the service collection to override the defaults.
+/// </summary>
+public class TorroZoLifetimeOptions
+{
+    /// <summary>
+    /// Overall time budget for coordinated shutdown. Defaults to 10 seconds.
+    /// Zero ends coordination immediately; <see cref="Timeout.InfiniteTimeSpan"/> leaves only the host's stop timeout.
+    /// </summary>
+    public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long shutdown-aware services are given to prepare. Defaults to 2 seconds.
+    /// Zero starts the preparations without waiting for them.
+    /// </summary>
+    public TimeSpan PreparationTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Grace period granted to other hosted services after preparation. Defaults to 6 seconds.
+    /// Zero disables the wait entirely.
+    /// </summary>
+    public TimeSpan HostedServiceGracePeriod { get; set; } = TimeSpan.FromSeconds(6);
+}
